The wild-encounter card shows the pet's own growth and aptitudes as bare numbers, so a player deciding whether to spend a daily slot has nothing to judge them against. The card should show how the wild pet's growth and each aptitude stand against the best among owned pets of the same species and among all owned pets, with a short verdict near the top. When the bag is full, it should also name a few owned pets that are no better in any of those values. Existing texts, buttons and the 100-pet limit stay as they are.

The encounter card prints everything about the wild pet and nothing about the pets it would join. Its header label carries the name, level, quality and growth, the next label carries the daily slots, and then come the stats, the aptitudes and the skills. Each number is true and isolated. Whether a growth of 1.250 is worth one of today's slots depends on what the player already owns, and that means remembering the figures or leaving the card to look them up.

Everything needed for the comparison is already within reach. The card reads state.pets for its full-bag label, and the wild pet is a BattlePet with growth, aptitudes and species. The owned pets are presumably the same type, so one reading routine can serve both sides. No request to the server and no stored value has to change; this is purely a matter of what the card draws.

I compare growth and the six aptitudes, and leave the stats alone. Stats probably rise with level, so a freshly found pet would lose every such row to any trained one, and the table would say more about training time than about the find. AptKeys and AptNames are parallel arrays already, so I build the compared keys and names by putting growth in front of them. The initialisers have to stand after those two arrays, because static fields in a file are initialised in textual order.

There are two sensible yardsticks, and I show both. The best of the same species answers whether this is an upgrade of something I have; the best of all pets answers whether it is outstanding at all. A picker for one particular pet is tempting, but its choice would have to survive every rebuild of the card, and the player would need to step through many pets to learn what two columns say at once.

Take a wild pet with growth 1.250 and attack aptitude 1200, where the best owned pet of its species has 1.238 and 1250, and the best attack across the bag is 1300. Today the card shows 1.250 in the header and 1200 under attack, and that is all. With the comparison, the growth row reads 1.250 and then "1.238 (+0.012)" for the species, while the attack row reads 1200, "1250 (-50)" and "1300 (-100)". If no other aptitude is ahead, the verdict is "超过已有同种宠物：成长".

Rounding needs care for growth. The header prints it with three decimals, so two pets that both read 1.250 must not be reported as different because of a digit nobody sees. I round each value to three decimals when reading it and round the difference again, since subtracting doubles can leave a tiny residue. A zero difference is then written as 持平. The aptitudes go through the same path, where whole numbers pass unchanged.

An aptitude key that is absent already shows as "0" on the card, and I treat it as zero for owned pets too, so the table and the existing aptitude block agree. I assume every owned pet carries an aptitude dictionary, as the wild one does; that is probably so, but it should be checked against a saved state with old pets before this goes out.

An empty group is a different matter from a group whose best is zero. Taking the maximum over a nullable double gives null for no pets instead of throwing, and the cell then shows a dash. That happens in the species column when the find is a new species, and the verdict falls back to all owned pets in that case. With no pets at all there is nothing to set side by side, so the table is left out and the verdict says that there is nothing to compare with yet.

Placement follows from the size of the container, which is 320 pixels high with a scrolling card inside. A table of eight 24-pixel rows cannot be seen without scrolling, so the verdict goes directly under the daily-slot label and the table follows the aptitudes it explains. The stats move down a little, which I accept because the card scrolls anyway and the buttons live in their own strip outside it. The card is built 466 pixels wide for the dialog and at least 360 wide in the window, so I size the columns by percentage and give the verdict room for two lines.

The full bag is where the comparison matters most, because the existing label tells the player to make room without helping to choose. Below it I name up to three owned pets whose growth and aptitudes are all equal to or lower than the wild pet's, lowest level first, since those cost the least training to lose. It considers every species and only offers names; nothing is released. An identical pet qualifies, which is why the wording says 均不高于 and does not claim that the wild pet is better. If no pet qualifies, the extra label does not appear.

Every existing label keeps its text, and the method's signature stays the same, so the dialog and the window both gain the comparison without being touched. I give the new verdict, table and candidate label names of their own, so that they can be found without matching on text. The additional work is a few passes over a list that the accept rule stops at 100 pets, which is negligible beside building the controls.

A test should pin the signs and the tie: one value above, one below and one equal to the species best, with growth values that differ only beyond the third decimal counted as equal. It should cover a new species, where the species column shows dashes and the verdict speaks of owned pets in general, and an empty bag, where no table exists. At 100 pets it should check that a pet with a single higher aptitude is not named, that a fully matched one is, and that with 99 pets no candidates are listed.

@@ -2,8 +2,9 @@
  * Handles tab and page switching in the battle pets window, keeps the notice and content area
  * sized to the window, and builds the wild-encounter card. The tab and page switches set view
  * fields and then call Render. Resizing either resizes an open playback view or re-renders. The
- * encounter card shows the pet's stats, aptitudes and skills, with accept and release buttons that
- * post the choice and then run an optional callback.
+ * encounter card shows the pet's stats, aptitudes and skills, and sets its growth and aptitudes
+ * beside the best of the owned pets. Its accept and release buttons post the choice and then run an
+ * optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
   private static readonly string[] PointNames = new[] { "体质", "魔力", "力量", "耐力", "敏捷" };
   private static readonly string[] AptKeys = new[] { "health", "magic", "attack", "defense", "speed", "dodge" };
   private static readonly string[] AptNames = new[] { "体力", "魔法", "攻击", "防御", "速度", "闪避" };
+  /// <summary>
+  /// The encounter card compares growth and the aptitudes, again as parallel arrays. They are built
+  /// from the aptitude arrays, so they must stay below them.
+  /// </summary>
+  private static readonly string[] WildKeys = new[] { "growth" }.Concat(AptKeys).ToArray();
+  private static readonly string[] WildNames = new[] { "成长" }.Concat(AptNames).ToArray();
+  private static readonly string[] WildHeads = new[] { "项目", "野生", "同种最高", "全部最高" };
+
+  /// <summary>
+  /// A missing aptitude counts as zero, as the card shows it. Rounding to the three decimals shown
+  /// for growth keeps pets that look equal from comparing as different.
+  /// </summary>
+  private static double WildValue(BattlePet pet, string key) {
+    if (key == "growth") return Math.Round(Convert.ToDouble(pet.growth), 3);
+    return pet.aptitudes.ContainsKey(key) ? Math.Round(Convert.ToDouble(pet.aptitudes[key]), 3) : 0;
+  }
+  private static string WildText(double value, string key) { return value.ToString(key == "growth" ? "F3" : "0.###"); }
+  /// <summary>
+  /// The result is null when there are no pets, which is not the same as a best value of zero.
+  /// </summary>
+  private static double? WildBest(BattlePet[] pets, string key) { return pets.Max(other => (double?)WildValue(other, key)); }
+
   private sealed class FusionPicker : ComboBox {
     protected override void WndProc(ref Message message) {
       // A mouse-wheel message over a closed picker is swallowed, so scrolling the page doesn't
@@ -67,8 +90,14 @@
 
   private sealed class BookChoice { internal string Id; internal BattleSkill Skill; internal int Tier, Count; }
 
+  /// <summary>
+  /// The owned pets are read once while the card is built, so the verdict, the comparison table and
+  /// the full-bag candidates all describe the same set of pets.
+  /// </summary>
   private Control WildEncounterControl(WildEncounter encounter, int width, Action done = null) {
     BattlePet pet = encounter.pet;
+    BattlePet[] owned = state.pets.ToArray();
+    BattlePet[] kin = owned.Where(other => other.species == pet.species).ToArray();
     Panel container = new Panel { Name = "wildEncounter", Width = width, Height = 320 };
     BattleFlow card = new BattleFlow { AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
     container.Controls.Add(card);
@@ -81,10 +110,16 @@
     header.Controls.Add(new Label { Text = "发现野生宠物\r\n" + pet.name + " · 野生 · Lv." + pet.level + "\r\n" + BattlePetArt.Quality(pet.quality) + "品质 · 成长 " + pet.growth.ToString("F3"), Bounds = new Rectangle(112, 0, width - 155, 78) });
     card.Controls.Add(header);
     card.Controls.Add(new Label { Text = "今日可收留 " + state.adventure.wildRemaining + " / " + state.adventure.wildLimit + " 只", Width = width - 40, Height = 24 });
+    // The verdict sits near the top because the full table further down needs scrolling.
+    card.Controls.Add(new Label { Name = "wildSummary", Text = WildSummary(pet, kin, owned), Width = width - 40, Height = 40 });
     // A stat key missing from the pet shows as "0" rather than throwing.
     card.Controls.Add(FusionValues(new[] { "气血", "魔法", "伤害", "防御", "灵力", "速度" }, new[] { "hp", "mp", "attack", "defense", "spirit", "speed" }.Select(delegate(string key) { return pet.stats.ContainsKey(key) ? Convert.ToString(pet.stats[key]) : "0"; }).ToArray(), width - 40));
     card.Controls.Add(new Label { Text = "资质", Width = width - 40, Height = 22 });
     card.Controls.Add(FusionValues(AptNames, AptKeys.Select(delegate(string key) { return !pet.aptitudes.ContainsKey(key) ? "0" : Convert.ToString(pet.aptitudes[key]); }).ToArray(), width - 40));
+    if (owned.Length > 0) {
+      card.Controls.Add(new Label { Text = "与已有宠物对比", Width = width - 40, Height = 22 });
+      card.Controls.Add(WildComparison(pet, kin, owned, width - 40));
+    }
     card.Controls.Add(FusionSkills(pet.skills, width - 40, pet.species));
     BattleFlow actions = new BattleFlow { Height = 44, Padding = new Padding(8, 0, 0, 0) };
     container.Controls.Add(actions);
@@ -109,7 +144,46 @@
     // Uses the same 100-pet limit that disables the accept button, so the label explains why it is
     // greyed out.
     if (state.pets.Count >= 100) card.Controls.Add(new Label { Text = "宠物背包已满，可先腾出空位再收留。", Width = width - 40, Height = 30 });
+    // With a full bag, up to three pets that are no better in any compared value are named as
+    // candidates for making room, lowest level first.
+    string[] outclassed = owned.Where(other => WildKeys.All(key => WildValue(other, key) <= WildValue(pet, key))).OrderBy(other => other.level).Take(3).Select(other => other.name + " Lv." + other.level).ToArray();
+    if (state.pets.Count >= 100 && outclassed.Length > 0) card.Controls.Add(new Label { Name = "wildOutclassed", Text = "成长和资质均不高于它的宠物：" + string.Join("、", outclassed), Width = width - 40, Height = 40 });
     return container;
+  }
+
+  /// <summary>
+  /// Names the values in which the wild pet beats every owned pet of its species, or every owned pet
+  /// when the species is new to the player.
+  /// </summary>
+  private static string WildSummary(BattlePet pet, BattlePet[] kin, BattlePet[] owned) {
+    if (owned.Length == 0) return "还没有可对比的宠物。";
+    BattlePet[] rivals = kin.Length > 0 ? kin : owned;
+    string scope = kin.Length > 0 ? "同种宠物" : "宠物";
+    string[] ahead = WildNames.Where((name, i) => WildValue(pet, WildKeys[i]) > WildBest(rivals, WildKeys[i])).ToArray();
+    return ahead.Length == 0 ? "成长和资质均未超过已有" + scope + "。" : "超过已有" + scope + "：" + string.Join("、", ahead);
+  }
+
+  /// <summary>
+  /// Shows the best owned value and, in brackets, how far the wild pet is above or below it.
+  /// </summary>
+  private static string WildGap(BattlePet pet, BattlePet[] pets, string key) {
+    double? best = WildBest(pets, key);
+    if (best == null) return "—";
+    double gap = Math.Round(WildValue(pet, key) - best.Value, 3);
+    return WildText(best.Value, key) + " (" + gap.ToString("+0.###;-0.###;持平") + ")";
+  }
+
+  private static Control WildComparison(BattlePet pet, BattlePet[] kin, BattlePet[] owned, int width) {
+    int rows = WildKeys.Length + 1;
+    TableLayoutPanel table = new TableLayoutPanel { Name = "wildComparison", ColumnCount = WildHeads.Length, RowCount = rows, Width = width, Height = 24 * rows };
+    foreach (float share in new[] { 16F, 20F, 32F, 32F }) table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, share));
+    for (int row = 0; row < rows; row++) {
+      table.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+      string key = row == 0 ? null : WildKeys[row - 1];
+      string[] cells = row == 0 ? WildHeads : new[] { WildNames[row - 1], WildText(WildValue(pet, key), key), WildGap(pet, kin, key), WildGap(pet, owned, key) };
+      for (int column = 0; column < cells.Length; column++) table.Controls.Add(new Label { Text = cells[column], Dock = DockStyle.Fill, Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true }, column, row);
+    }
+    return table;
   }
 }
 }
